Names picked during an import only avoid other names from the same import. When the target document already holds blocks or materials, a new "Bolt" can come out with the name of an existing one, and the two clash once the results are added to the document. Whoever starts an import should be able to state which block names and which appearance names are already taken, and have the import steer clear of them. It should also be possible to find out afterwards which named items got a different name, and what the source called them. Imports that state nothing must name everything as today.

The context picks the final name of every block and appearance in a run. `AddBlock` and `AddAppearance` both hand the source name, or a default of "Block" or "Material" when that name is empty, to `UniqueName`, and then store the result under the name it returns. So this is the one place where a clash can be avoided before anything else learns the name.

The gap is in the loop condition of `UniqueName`. It asks only `myNameMap.ContainsKey(aName)`, and `myNameMap` is filled only by `Add`, so it starts empty and knows only what this run has stored. The context is built from a progress scope alone, which leaves a caller no way to say that the destination already contains something. The header comment says as much: the name is unused within its own table, and nothing more is promised.

That matters because of where the results go. The blocks from `GetBlocks` are added to the document's block collection with `AddRange`, and the appearances are walked in the same routine. If the document already has a block with the same name, the outcome depends on that collection; I expect it to refuse the duplicate or leave references pointing at the wrong block, but which of the two still has to be checked. Neither is something I want to leave to chance.

Take a document that already holds "Bolt" and "Bolt_0", and a source whose first block is called "Bolt". Under the present lines `UniqueName("Bolt")` finds an empty name map and returns "Bolt" at once, which is exactly the name that is taken. With the two names declared up front, the loop rejects "Bolt", tries "Bolt_0" with the counter at 0, rejects that too, and returns "Bolt_1". A second source block called "Bolt" then gets "Bolt_2", because "Bolt_1" is by now in the name map.

I pass the taken names through a second constructor and not through a method that can be called at any time. Names are handed out as blocks arrive, and a block's name is probably copied into references soon after. If names could be declared halfway through a run, one of them might already belong to a block of this run, and I would have to rename it behind its users or throw. Fixing the set at construction removes that case altogether.

The alternative that the present code suggests is to seed `myNameMap` with the taken names and null values. I reject it because that map is also what `Values` and the lookup by name read. `GetBlocks` would then return null entries for blocks the run never made. A separate `HashSet<string>` in the helper keeps taken names out of every view: looking up "Bolt" by name still gives null as long as only the document holds it, and the lists contain only what this run built.

Blocks and appearances keep separate sets, as they already keep separate tables. A document with a block called "Steel" is no reason to rename a material called "Steel". The constructor therefore takes two sequences, and either may be null, meaning that nothing is declared for that table. The sequences are copied, so a caller can pass a live view of the document's names and then change the document without disturbing the run.

The existing constructor stays and forwards null for both. The model converter and the tests build the context from a progress scope alone, and for them the sets are empty, so the new condition reduces to the old one. The same source gives the same names, suffixes included.

Avoiding clashes has a side effect: more items end up with a name that their source did not give them. At present `theBlock.Name` is overwritten in place and the source name is lost from the block, so nobody can tell a user that "Bolt" has arrived as "Bolt_1". I keep the source name in a local before the assignment and pass it to the helper's `Add`, which records the pair when the two differ. Recording in `Add` and not in `UniqueName` is deliberate, since a name that is only proposed and never stored should leave no trace.

The record is keyed by the final name, with the source name as its value. The opposite direction would not work: two source blocks called "Bolt" can become "Bolt_1" and "Bolt_2", so one source name can lead to several results, while a final name is unique in its table. Renames caused by duplicates within the source are listed too. From the user's side it makes no difference whether the other "Bolt" came from the document or from the same file.

Items with an empty source name need a decision. They receive "Block" or "Material", perhaps with a suffix, and strictly speaking that differs from an empty string. Listing them would fill the report with entries that have nothing to say, because the source never named them. So `Add` records only when the source name has at least one character. With "Block" declared as taken, an unnamed block becomes "Block_0" and is absent from the report.

The early exits keep their meaning. When the source object is already mapped, `AddBlock` returns before it reaches the naming, so the block is neither renamed nor recorded. In `AddAppearance` a null from `Convert` still stores nothing, and so there is nothing to report. The two report methods return a copy, so a caller cannot alter the context's own record through it.

One limit is worth stating in the comments. The set compares names exactly, case included, just as the name map does. If the document's collection treats "bolt" and "Bolt" as equal, that pair would still get past this check; whether it does has to be confirmed against the library. I do not want to switch only one of the two to a looser comparison, because a name would then be free by one rule and taken by the other, and switching both would change the names of ordinary imports.

Tests should pin the example above with its exact results, and show that a taken name is neither found by name nor returned among the blocks. They should check that the report maps "Bolt_1" to "Bolt", that an unnamed block which receives "Block_0" stays out of it, and that a name taken for blocks has no effect on appearances. Finally, a context built from the progress scope alone should turn two blocks called "Bolt" into "Bolt" and "Bolt_0", as it does today.

@@ -2,8 +2,10 @@
  * Keeps the lookup tables for one import run, linking source model objects to the Eyeshot blocks,
  * appearances and parts built from them, together with the run's progress scope. Blocks and
  * appearances can be found either by source object or by Eyeshot name, and each gets a name that
- * is unused within its own table. Lookups return null when nothing was recorded, so callers can
- * reuse an existing result before converting again.
+ * is unused within its own table and differs from the names the caller declared as taken, such as
+ * those already present in the target document. Items whose source name had to be changed can be
+ * listed afterwards. Lookups return null when nothing was recorded, so callers can reuse an
+ * existing result before converting again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
     internal class Eyeshot_EntityFactoryContext
     {
         //==================================================================================================
+        /// <summary>
+        /// Starts a run with no names taken, as for an import into an empty document.
+        /// </summary>
         public Eyeshot_EntityFactoryContext(Base_ProgressScope theProgressScope)
-        {
-            myAppearanceMap = new ObjectDictionary<ModelData_Appearance, AppearanceObject>();
-            myBlockMap = new ObjectDictionary<ModelData_BaseObject, Block>();
+            : this(theProgressScope, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a run that keeps clear of names already in use elsewhere, typically in the
+        /// document the results are added to. Blocks and appearances are named independently, so
+        /// each has its own list; null means that no name is taken. The names are copied here,
+        /// and later changes to the passed collections have no effect on the run.
+        /// </summary>
+        public Eyeshot_EntityFactoryContext(Base_ProgressScope theProgressScope,
+                                            IEnumerable<string> theTakenBlockNames,
+                                            IEnumerable<string> theTakenAppearanceNames)
+        {
+            myAppearanceMap = new ObjectDictionary<ModelData_Appearance, AppearanceObject>(theTakenAppearanceNames);
+            myBlockMap = new ObjectDictionary<ModelData_BaseObject, Block>(theTakenBlockNames);
             myPartMap = new Dictionary<ModelData_SceneGraphElement, PartObject>();
 
             myProgressScope = theProgressScope;
@@ -57,11 +75,23 @@
                     return;
             };
 
+            // the name as given by the source, before the block is possibly renamed
+            string aSourceName = theBlock.Name;
             {
                 // make sure the block has a unique <theName>
-                theBlock.Name = myBlockMap.UniqueName((theBlock.Name.Length > 0) ? theBlock.Name : "Block");
+                theBlock.Name = myBlockMap.UniqueName((aSourceName.Length > 0) ? aSourceName : "Block");
             }
-            myBlockMap.Add(theObject, theBlock, theBlock.Name);
+            myBlockMap.Add(theObject, theBlock, theBlock.Name, aSourceName);
+        }
+
+        /// <summary>
+        /// Lists the blocks that could not keep their source name: the key is the name the block
+        /// has now, the value is the name it came with. Blocks that came without a name are not
+        /// listed. The result is a copy.
+        /// </summary>
+        public Dictionary<string, string> GetRenamedBlocks()
+        {
+            return myBlockMap.RenamedItems();
         }
 
         //==================================================================================================
@@ -109,15 +139,27 @@
                 AppearanceObject anAppearance = EyeshotWG_AppearanceHelper.Convert(theAppearance);
                 if (anAppearance != null)
                 {
+                    // the name as given by the source, before the appearance is possibly renamed
+                    string aSourceName = anAppearance.Name;
+
                     // make sure the Material has a unique <theName>
-                    anAppearance.Name = myAppearanceMap.UniqueName((anAppearance.Name.Length > 0) ? anAppearance.Name : "Material");
-                    myAppearanceMap.Add(theAppearance, anAppearance, anAppearance.Name);
+                    anAppearance.Name = myAppearanceMap.UniqueName((aSourceName.Length > 0) ? aSourceName : "Material");
+                    myAppearanceMap.Add(theAppearance, anAppearance, anAppearance.Name, aSourceName);
                 }
             }
             // If Convert returned null, nothing was stored, and null is returned.
             return myAppearanceMap.TryGetValue(theAppearance, null);
         }
 
+        /// <summary>
+        /// Lists the appearances that could not keep their source name, in the same form as
+        /// GetRenamedBlocks: current name to source name, without those that came unnamed.
+        /// </summary>
+        public Dictionary<string, string> GetRenamedAppearances()
+        {
+            return myAppearanceMap.RenamedItems();
+        }
+
         //==================================================================================================
         public Base_ProgressScope ProgressScope()
         {
@@ -134,12 +176,21 @@
         {
             /// <summary>
             /// The object view holds only entries added with a non-null key, while the name view
-            /// holds every entry.
+            /// holds every entry. Taken names belong to neither view: they are never found or
+            /// listed, and only keep UniqueName from handing them out. Null means none.
             /// </summary>
-            public ObjectDictionary()
+            public ObjectDictionary(IEnumerable<string> theTakenNames)
             {
                 myObjectMap = new Dictionary<TKey, TValue>();
                 myNameMap = new Dictionary<string, TValue>();
+                mySourceNameMap = new Dictionary<string, string>();
+
+                // Compares names exactly, case included, just as the name view does.
+                myTakenNames = new HashSet<string>();
+                if (theTakenNames != null)
+                {
+                    myTakenNames.UnionWith(theTakenNames);
+                }
             }
 
       public bool ContainsKey(string theName)
@@ -158,7 +209,11 @@
         return myObjectMap.ContainsValue(theValue);
       }
 
-      public void Add(TKey theKey, TValue theValue, string theName)
+      /// <summary>
+      /// Stores the value under theName. theSourceName is the name the value came with, and is
+      /// remembered if it is not empty and differs from theName.
+      /// </summary>
+      public void Add(TKey theKey, TValue theValue, string theName, string theSourceName)
       {
         if (theKey != null)
         {
@@ -167,6 +222,20 @@
 
         // Dictionary.Add throws on a repeated name, so callers take a name from UniqueName first.
         myNameMap.Add(theName, theValue);
+
+        // An empty source name was merely filled in with a default, which is no renaming.
+        if (theSourceName.Length > 0 && theSourceName != theName)
+        {
+          mySourceNameMap.Add(theName, theSourceName);
+        }
+      }
+
+      /// <summary>
+      /// Keyed by the stored name, because several values may share one source name.
+      /// </summary>
+      public Dictionary<string, string> RenamedItems()
+      {
+        return new Dictionary<string, string>(mySourceNameMap);
       }
 
       public List<TValue> Values()
@@ -207,15 +276,16 @@
       }
 
       /// <summary>
-      /// Tries the prefix itself first, then prefix_0, prefix_1 and so on. The name is reserved
-      /// only once Add stores it.
+      /// Tries the prefix itself first, then prefix_0, prefix_1 and so on, passing over names that
+      /// are stored here or were declared as taken. The returned name is held only once Add
+      /// stores it.
       /// </summary>
       public string UniqueName(string thePrefix)
       {
         string aName = thePrefix;
 
         var aCount = 0;
-        while (myNameMap.ContainsKey(aName))
+        while (myNameMap.ContainsKey(aName) || myTakenNames.Contains(aName))
         {
           aName = thePrefix + "_" + aCount;
           ++aCount;
@@ -228,6 +298,12 @@
 
             private Dictionary<TKey, TValue> myObjectMap;
             private Dictionary<string, TValue> myNameMap;
+
+            // stored name -> source name, only for values that were renamed
+            private Dictionary<string, string> mySourceNameMap;
+
+            // names in use outside this collection
+            private HashSet<string> myTakenNames;
         }
 
         //==================================================================================================
